The temperature conversions accept any input and pass it straight through the formula, so a reading below absolute zero comes back as an impossible temperature. For example, -300 °C becomes a negative Kelvin value and -10 K becomes about -477.67 °F. A comment in the class even states that nothing clamps such values. When an upstream value drifts too low, players could see physically meaningless numbers.

Every temperature conversion should instead return absolute zero of the target scale for inputs below absolute zero. Normal temperatures must convert exactly as they do today.

The six temperature methods are one-line formulas. `CelsiusToKelvin` adds 273.15f, `KelvinToCelsius` subtracts it, `KelvinToFahrenheit` computes `kelvin * 1.8f - 459.67f`, and so on. None of them looks at the magnitude of the input. A comment inside `CelsiusToFahrenheit` says so outright: "No conversion clamps values below absolute zero." The result is that an invalid reading turns into another invalid reading on the other scale, and nothing downstream can tell. The game lets the player pick Celsius or Fahrenheit for temperature display through its config, so these results are probably what ends up on screen.

Two inputs show the problem. `CelsiusToKelvin(-300f)` returns -300 + 273.15, which is about -26.85 K. `KelvinToFahrenheit(-10f)` returns -18 - 459.67, which is about -477.67 °F. Neither temperature can exist. A negative Kelvin value is the clearest sign that the method is handing garbage back.

I want each method to guarantee that its result is never below absolute zero of the scale it returns. The absolute zeros are already in the formulas as offsets: 0 K, -273.15 °C and -459.67 °F. I will name them as private constants and add one small private helper that raises a value below a given floor up to that floor. Each method then wraps its existing formula in the helper with the floor of its target scale. The arithmetic does not change, so any result at or above absolute zero of the target scale is exactly the same float as before. For example, 100 °C still gives 212 °F.

There are two other ways to do this. I could clamp the input against the source scale's absolute zero, or clamp both input and output. I am clamping only the output, because that is the only place where the guarantee can hold exactly. Each formula is a multiply and/or add by constants, and float rounding of those operations never reverses order. So any input below the source zero maps to something at or below the formula's value at that zero. That value may sit a hair off the target zero through rounding. For instance, -273.15f * 1.8f + 32 need not land exactly on -459.67f. Clamping the input would then still let a result fall a few ulps below the target zero. Clamping the output catches that and pins the result to the exact constant. With the new code, `CelsiusToKelvin(-300f)` returns exactly 0 and `KelvinToFahrenheit(-10f)` returns exactly -459.67f.

I also considered throwing an `ArgumentOutOfRangeException` for such inputs. These values feed a game's display. An exception from a formatting path would take down far more than one wrong number does, and callers have never had to guard these calls. Clamping keeps every current call site compiling and behaving the same for valid data. It only replaces the meaningless results.

The helper compares with `temperature < absoluteZero`. That comparison is false for NaN, so NaN passes through unchanged instead of being silently turned into absolute zero. That matters because a NaN usually signals an upstream bug, and I do not want to hide it. Negative infinity is below every floor, so it becomes absolute zero. Positive infinity passes through. Values exactly at the boundary, like `KelvinToFahrenheit(0f)`, already give -459.67f. The existing comment about that stays true, as does the comment that 32 °F gives 273.15 K.

Some comments have to change with the behaviour. The remark in `CelsiusToFahrenheit` that nothing clamps becomes false, so it has to say the opposite. The `<returns>` documentation of each of the six methods should say that the value never goes below absolute zero. The header comment of the class should also state the rule once, because it describes the class's scope. The length conversions are untouched. Negative lengths are legitimate as offsets, and absolute zero has no meaning there.

The constants stay private. They exist to support the clamp, and publishing them would widen the class's surface for no caller that needs them. The enum, the method names and the signatures stay as they are. The config field of type `TemperatureScale`, the options menu's comparison against `Celsius` and its assignments of `Celsius` and `Fahrenheit` are unaffected.

A test should pin down several things. The out-of-range cases should give exact results, for example `CelsiusToKelvin(-300f) == 0f`, `KelvinToCelsius(-5f) == -273.15f` and `KelvinToFahrenheit(-10f) == -459.67f`, plus one below-zero input for each of the other three methods. Ordinary values must stay unchanged, such as 100 °C to 212 °F and 0 K to -459.67 °F. `float.NaN` must still come back as NaN, and `float.NegativeInfinity` must map to the target zero. Comparing the clamped cases with exact equality is deliberate, since the helper returns the constant itself.

@@ -1,5 +1,6 @@
 // This class provides static methods for common unit conversions, such
 // as between metric and imperial lengths and between temperature scales.
+// Temperature conversions never return a value below absolute zero.
 public class UnitConversion {
 	public enum UnitSystem{
 		Metric,
@@ -10,6 +11,18 @@
 		Celsius,
 		Fahrenheit,
 		Kelvin
+	}
+
+	private const float AbsoluteZeroCelsius = -273.15f;
+	private const float AbsoluteZeroFahrenheit = -459.67f;
+	private const float AbsoluteZeroKelvin = 0f;
+
+	/// <summary>
+	/// Raises a converted temperature that lies below absolute zero of its scale to absolute zero.
+	/// NaN passes through unchanged.
+	/// </summary>
+	private static float ClampToAbsoluteZero (float temperature, float absoluteZero) {
+		return (temperature < absoluteZero) ? absoluteZero : temperature;
 	}
 
 	/// <summary>
@@ -63,58 +76,58 @@
 	/// <summary>
 	/// Converts temperature from Celcius to Fahrenheit
 	/// </summary>
-	/// <returns> A float value in Fahrenheit</returns>
+	/// <returns> A float value in Fahrenheit, never below absolute zero</returns>
 	/// <param name="celsius"> A float value in Celsius </param>
 	public static float CelsiusToFahrenheit (float celsius) {
-		// 100 °C gives 212 °F. No conversion clamps values below absolute zero.
-		return (celsius * 1.8f + 32);
+		// 100 °C gives 212 °F. Results below absolute zero are raised to -459.67 °F.
+		return ClampToAbsoluteZero(celsius * 1.8f + 32, AbsoluteZeroFahrenheit);
 	}
 
 	/// <summary>
 	/// Converts temperature from Celcius to Kelvin
 	/// </summary>
-	/// <returns> A float value in Kelvin</returns>
+	/// <returns> A float value in Kelvin, never below absolute zero</returns>
 	/// <param name="celsius"> A float value in Celsius</param>
 	public static float CelsiusToKelvin (float celsius) {
-		return (celsius + 273.15f);
+		return ClampToAbsoluteZero(celsius + 273.15f, AbsoluteZeroKelvin);
 	}
 
 	/// <summary>
 	/// Converts temperature from Fahrenheit to Celcius
 	/// </summary>
-	/// <returns> A float value in Celcius </returns>
+	/// <returns> A float value in Celcius, never below absolute zero </returns>
 	/// <param name="fahrenheit"> A float value in Fahrenheit </param>
 	public static float FahrenheitToCelsius (float fahrenheit) {
-		return ((fahrenheit - 32) * (5f / 9f));
+		return ClampToAbsoluteZero((fahrenheit - 32) * (5f / 9f), AbsoluteZeroCelsius);
 	}
 
 	/// <summary>
 	/// Converts temperature from Fahrenheit to Kelvin
 	/// </summary>
-	/// <returns> A float value in Kelvin </returns>
+	/// <returns> A float value in Kelvin, never below absolute zero </returns>
 	/// <param name="fahrenheit"> A float value in Fahrenheit </param>
 	public static float FahrenheitToKelvin (float fahrenheit) {
 		// 32 °F gives 491.67 * 5/9 = 273.15 K.
-		return ((fahrenheit + 459.67f) * (5f / 9f));
+		return ClampToAbsoluteZero((fahrenheit + 459.67f) * (5f / 9f), AbsoluteZeroKelvin);
 	}
 
 	/// <summary>
 	/// Converts temperature from Kelvin to Celsius
 	/// </summary>
-	/// <returns> A float value in Celsius </returns>
+	/// <returns> A float value in Celsius, never below absolute zero </returns>
 	/// <param name="kelvin"> A float value in Kelvin </param>
 	public static float KelvinToCelsius (float kelvin) {
-		return (kelvin - 273.15f);
+		return ClampToAbsoluteZero(kelvin - 273.15f, AbsoluteZeroCelsius);
 	}
 
 	/// <summary>
 	/// Converts temperature from Kelvin to Fahrenheit
 	/// </summary>
-	/// <returns> A float value in Fahrenheit </returns>
+	/// <returns> A float value in Fahrenheit, never below absolute zero </returns>
 	/// <param name="kelvin"> A float value in Kelvin </param>
 	public static float KelvinToFahrenheit (float kelvin) {
 		// 0 K gives -459.67 °F, which matches the offset in FahrenheitToKelvin.
-		return (kelvin * 1.8f - 459.67f);
+		return ClampToAbsoluteZero(kelvin * 1.8f - 459.67f, AbsoluteZeroFahrenheit);
 	}
 
 }
